The battery indicator's body is drawn taller than the control, so its bottom edge and rounded lower corners are cut off. The charge level is also measured over the terminal nub, so the body already looks full at 90 percent. The whole body, corners included, should fit inside the control at any proportions, and the level should reflect the body alone, with the nub lit only at 100 percent.

The outline code places the body at y equal to nubHeight, which is a tenth of the control's height, but gives it a height of Height - 2. The offset is never subtracted, so the bottom lands at nubHeight + Height - 2. For a control 100 high, the body runs from 10 to 108. The last 8 units, where the lower corners curve, fall outside the control, so the battery ends in a flat cut instead of a rounded base. Only at heights of about 20 or less does the constant 2 cover the nub.

The painting code has a related mismatch. It takes the percentage of the full Height, although the top tenth belongs to the nub. At Height 100 and 90 percent, the rectangle covers y 10 to 100, which is the entire visible body, so 90 percent and anything just above it differ only by some colour creeping into the nub. At 45 percent it covers y 55 to 100, which is half of the body.

Both faults come from each method having its own idea of where the body is, so I want one private helper that returns the body rectangle, used by the outline and by the fill. Replacing Height - 2 with Height - nubHeight in place would mend the outline, but the painter would then need its own copy of the 0.1 factor, and the two could drift apart again. With the helper, a control 100 high has a body from 10 to 100. At 90 percent the fill is 81 high and starts at y 19, leaving a visible gap; at 45 percent it is 40 high after truncation and starts at y 60.

The corner radius needs attention too, since it is Width / 8 regardless of height. A control 200 wide and 20 high gets a radius of 25, so each corner is 50 across in a box only 18 tall. Shortening the body would make that crossing happen slightly sooner, so I cap the radius at half the body height, which gives 9 here. Where the body is tall enough, the radius stays Width / 8. The nub keeps its present position, size and radius.

A full battery needs an explicit rule. Today 100 percent colours everything, nub included, and measuring over the body alone would leave the nub black forever. I keep the full look by filling the entire height at exactly 100, so 99 percent stops at y 11 in the 100-high control and 100 percent lights the nub. Zero still gives an empty rectangle. The comment with the 45 percent example has to change along with the numbers. A test should pin the fill at 0, 45, 90, 99 and 100 percent, check that the region's bounds stay within the control's height, and include a wide, short control for the corners.

@@ -97,13 +97,17 @@
         {
             GraphicsPath gp = new GraphicsPath();
 
-            //Determines the height of the nub sticking out of the battery.
-            float nubHeight = (float)(Height * 0.1);
+            //The nub sticking out of the battery takes up the space above the body.
+            RectangleF body = GetBodyBounds();
+            float nubHeight = body.Top;
             float nubWidth = (float)(Width * 0.35);
+
+            //Keeps the corners from crossing when the control is much wider than it is tall.
+            float bodyRadius = System.Math.Min((float)(Width / 8.0), body.Height / 2);
 
             //Draw the main battery outline.
             gp.StartFigure();
-            DrawRoundedBox(gp, 0, nubHeight, Width, Height - 2, (float)(Width / 8.0));
+            DrawRoundedBox(gp, body.X, body.Y, body.Width, body.Height, bodyRadius);
             gp.CloseFigure();
 
             //Draw the little nub thing sticking out of the battery.
@@ -128,13 +132,25 @@
             MakeBatteryPath();
         }
 
+        /// <summary>
+        /// Gets the area of the battery body, which is the control without the nub on top.
+        /// </summary>
+        private RectangleF GetBodyBounds()
+        {
+            float nubHeight = (float)(Height * 0.1);
+            return new RectangleF(0, nubHeight, Width, Height - nubHeight);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Brush fillBrush = new SolidBrush(this.ForeColor);
-            // Fills from the bottom up: with Height 100 at 45 percent, the rectangle covers y 55
-            // to 100.
-            int fillHeight = (int)((this.percentage / 100.0) * this.Height);
+            // Fills the body from the bottom up: with Height 100 the body is 90 high, so at 45
+            // percent the rectangle covers y 60 to 100.
+            int fillHeight = (int)((this.percentage / 100.0) * GetBodyBounds().Height);
+            // The nub is only lit when the battery is completely full.
+            if (this.percentage == 100)
+                fillHeight = this.Height;
             e.Graphics.FillRectangle(fillBrush, 0, this.Height - fillHeight, this.Width, fillHeight);
         }
     }
